A signature template accepts any number for its sizes. A canvas width of zero or less, a negative height, or a line spacing, default font size, image scale, native aspect ratio or placed width that is zero, negative, NaN or infinite is stored as given. Such values can come from a damaged library file or a bad computation. They then flow into the preview and the placed rectangle as zero-sized, collapsed or inverted geometry. The aspect ratio also checks only the height.

The template should never hold an unusable size. Each such value should fall back to that property's usual default, so drawing and placement always get sane numbers.

Today every numeric size on the template and its blocks is a plain auto-property. `CanvasWidth`, `CanvasHeight`, `SignatureWidthPts`, `ImageBlock.Scale`, `ImageBlock.NativeAspectRatio`, `ParagraphBlock.LineSpacing` and `ParagraphBlock.DefaultFontSize` keep whatever they are given. The only defence is in `AspectRatio`, which returns 3 when `CanvasHeight > 0` is false. It does not look at the width at all, so a width of 0 gives a ratio of 0 and a negative width gives a negative ratio. It also leaves the stored height bad for everyone else who reads it.

The renderer reads these values directly. It multiplies `DisplayWidth` and the font sizes by scale factors that probably come from the canvas size. It computes the line height as the largest font times `LineSpacing`. It starts the text at `by + DefaultFontSize * scaleY`. A `LineSpacing` of 0 stacks every line on the same baseline. A `DefaultFontSize` of 0 gives zero-sized text for every run whose own `FontSize` is 0, since the renderer falls back to the default only when `run.FontSize > 0` is false. A non-positive canvas dimension gives scale factors that are zero, infinite or negative. None of this throws. It just draws nothing useful or places a degenerate rectangle, which is harder to notice than a crash.

The cause is that the model lets an invalid size in at all. The values can arrive from several directions. A library file can hold a 0 or a negative number. `DeepClone` round-trips through the JSON serializer and so goes through every setter. The designer pushes slider and text values in. The view model clamps the canvas height to 50..500 when it loads a template. That is one path for one property, and the renderer and placement code do not go through it.

I want the guarantee where every path passes, and that is the setters. I turn each of the seven properties into a property with a private backing field initialised to its current default. The setter routes the incoming value through one small helper that keeps it when it is finite and strictly above zero, and returns the fallback otherwise. The fallback is the property's existing default: 300 and 100 for the canvas, 120 points for the placed width, 1 for scale and native ratio, 1.3 for line spacing and 22 for the default font size. I put the helper in an internal static class at the end of the file, so the rule lives in one place.

Patching the renderer instead would fix drawing but not placement or the aspect ratio. Any other reader of the model would still see the bad numbers. A separate normalise method that callers must remember to invoke would miss whichever path forgets it. Falling back to the default rather than keeping the previous value makes the result depend only on the incoming number, not on history, and it matches how `AspectRatio` already falls back to a fixed 3.

`AspectRatio` then becomes the helper applied to `CanvasWidth / CanvasHeight` with 3 as the fallback. Both operands are now positive and finite. The division can still overflow when a tiny height meets a huge width, and the helper catches that infinity too. I keep 3 because callers rely on that fallback today, and update its doc comment to say so.

I leave some properties alone on purpose. `BorderThickness` is already clamped to at least 1 in the renderer. `BorderRadius` of 0 is a legitimate square corner. `RichTextRun.FontSize` of 0 is documented as "use the paragraph default", and the renderer's `> 0` test already handles negative values and NaN. The block positions and display sizes are layout coordinates that the designer drives, so I do not touch them here. The serialized shape does not change: the public property names and types stay, the private fields are not serialized, and valid stored values load exactly as before. The view model's `!=` comparisons still work. After an invalid assignment the getter reports the default, and the view model raises its change notification as it does today.

Two examples. A template loaded with `CanvasWidth` 0 and `CanvasHeight` 100 currently keeps width 0, and `AspectRatio` returns 0 / 100 = 0. Afterwards the width reads 300 and `AspectRatio` is 3. With `CanvasHeight` -50 the current code returns 3 from `AspectRatio` but the height itself stays -50 for the renderer. Afterwards the height reads 100. A paragraph with `LineSpacing` 0 and `DefaultFontSize` -4 now reads 1.3 and 22, so lines are spaced normally and default-sized runs are visible.

A test should pin down that each guarded property keeps a positive finite value unchanged. It should check that 0, a negative number, `double.NaN` and `double.PositiveInfinity` all read back as that property's default. Deserialising a library entry with `"CanvasWidth": 0` should yield 300. `DeepClone` of a valid template should preserve every size. `AspectRatio` should return 3 when width 1e300 and height 1e-300 overflow the division.

@@ -12,8 +12,22 @@
     public string Id { get; set; } = "";
     public string Name { get; set; } = "";
 
-    public double CanvasWidth { get; set; } = 300;
-    public double CanvasHeight { get; set; } = 100;
+    private double _canvasWidth = 300;
+    private double _canvasHeight = 100;
+
+    /// <summary>Canvas size; a zero, negative or non-finite value falls back to the default.</summary>
+    public double CanvasWidth
+    {
+        get => _canvasWidth;
+        set => _canvasWidth = TemplateNumbers.PositiveOr(value, 300);
+    }
+
+    public double CanvasHeight
+    {
+        get => _canvasHeight;
+        set => _canvasHeight = TemplateNumbers.PositiveOr(value, 100);
+    }
+
     public FrameBackgroundMode BackgroundMode { get; set; } = FrameBackgroundMode.Transparent;
     public string BackgroundColorHex { get; set; } = "#FFFFFF";
     public bool BorderEnabled { get; set; } = true;
@@ -22,15 +36,21 @@
     public double BorderRadius { get; set; } = 6;
     public bool PfxEnabled { get; set; }
 
-    /// <summary>Width of the placed signature on the page, in points.</summary>
-    public double SignatureWidthPts { get; set; } = 120;
+    private double _signatureWidthPts = 120;
+
+    /// <summary>Width of the placed signature on the page, in points; an unusable value falls back to 120.</summary>
+    public double SignatureWidthPts
+    {
+        get => _signatureWidthPts;
+        set => _signatureWidthPts = TemplateNumbers.PositiveOr(value, 120);
+    }
 
     public ImageBlockV3 ImageBlock { get; set; } = new();
     public ParagraphBlockV3 ParagraphBlock { get; set; } = new();
 
-    /// <summary>Canvas width / height, the ratio the placed rectangle keeps.</summary>
+    /// <summary>Canvas width / height, the ratio the placed rectangle keeps; 3 when it cannot be computed.</summary>
     [JsonIgnore]
-    public double AspectRatio => CanvasHeight > 0 ? CanvasWidth / CanvasHeight : 3;
+    public double AspectRatio => TemplateNumbers.PositiveOr(CanvasWidth / CanvasHeight, 3);
 
     /// <summary>A full copy under a new Id.</summary>
     public SignatureTemplateV3 DeepClone()
@@ -47,8 +67,21 @@
     public string? ImagePath { get; set; }
     public double X { get; set; } = 10;
     public double Y { get; set; } = 10;
-    public double Scale { get; set; } = 1;
-    public double NativeAspectRatio { get; set; } = 1;
+    private double _scale = 1;
+    private double _nativeAspectRatio = 1;
+
+    public double Scale
+    {
+        get => _scale;
+        set => _scale = TemplateNumbers.PositiveOr(value, 1);
+    }
+
+    public double NativeAspectRatio
+    {
+        get => _nativeAspectRatio;
+        set => _nativeAspectRatio = TemplateNumbers.PositiveOr(value, 1);
+    }
+
     public double DisplayWidth { get; set; } = 80;
     public double DisplayHeight { get; set; } = 80;
 }
@@ -60,8 +93,21 @@
     public double Y { get; set; } = 12;
     public double Width { get; set; } = 276;
     public double Height { get; set; } = 76;
-    public double LineSpacing { get; set; } = 1.3;
-    public double DefaultFontSize { get; set; } = 22;
+    private double _lineSpacing = 1.3;
+    private double _defaultFontSize = 22;
+
+    public double LineSpacing
+    {
+        get => _lineSpacing;
+        set => _lineSpacing = TemplateNumbers.PositiveOr(value, 1.3);
+    }
+
+    public double DefaultFontSize
+    {
+        get => _defaultFontSize;
+        set => _defaultFontSize = TemplateNumbers.PositiveOr(value, 22);
+    }
+
     public ParagraphAlign TextAlign { get; set; } = ParagraphAlign.Left;
 
     public List<RichTextRun> Runs { get; set; } =
@@ -80,3 +126,11 @@
     /// <summary>0 uses the paragraph's default size.</summary>
     public double FontSize { get; set; }
 }
+
+/// <summary>Guards for the sizes of a template, which must stay finite and strictly positive.</summary>
+internal static class TemplateNumbers
+{
+    /// <summary>The value when it is finite and above zero, the fallback otherwise.</summary>
+    public static double PositiveOr(double value, double fallback) =>
+        double.IsFinite(value) && value > 0 ? value : fallback;
+}
